When a quest's reward details arrive before the game is ready, the reward preview never shows the item. The item label and icon keep whatever they last held, so a player can be looking at the item of a different quest. We want the item reward to appear by itself as soon as the game is ready, with the item slot empty until then. The slot should also be empty, label included, when the quest has no item reward or the item has no template or name. Message reading, wording, coins and experience stay as they are.

The item reward depends on something the rest of the message does not need. To turn an item id into a name and an icon, the code asks the item manager for a template and the player for a gender, and it does so only when CGame.Ready is true. When the flag is false, the whole block is skipped, and the comment above it says so openly: the item label and icon keep whatever they showed before.

That skip has two consequences. The item for this quest is lost, because item_id and amount are locals and nothing revisits them once fillDetailsFromBuffer returns. Worse, the slot is not neutral in the meantime: if the component last showed another quest's item, that item is still there and reads as part of the present quest's rewards. A wrong reward is more misleading than a missing one.

The same staleness has two quieter forms in these lines. When the game is ready but the lookup gives no template, or a template whose name is null, neither itemText nor itemIcon is touched, so the old item survives. When the quest has no item reward at all, the icon object is switched off but the label text is left alone. Whether that text can be seen depends on whether the label sits under the icon in the prefab, which still has to be checked. I want one rule to cover all of this: the slot shows this quest's item or it shows nothing.

For the waiting part, the simplest thing that works is to remember the id and quantity and let the component finish the job in Unity's Update. Two integers are enough, and id 0 can mean that nothing waits, because the item branch already requires quest_reward_item_id to be nonzero. Each frame then costs one integer comparison when nothing is pending, and the Ready flag is read only when something is.

A coroutine that waits for the flag is the obvious alternative, but Unity refuses to start one on an inactive object. One of the two callers is the network dispatch code, which takes the component straight from a preview panel object, and that object may well be inactive when a message lands. Update has no such trouble: it does not run while the object is inactive, and it picks up the waiting item once the object is active again. Keeping the message itself for later is no better, since its fields are read in order from a buffer that probably does not belong to us after the call.

Filling the slot now happens from two places, so the lookup, the icon load and the label text move into showItemReward, and blanking goes into clearItemReward. The text rule is carried over unchanged: a quantity below 2 gives the bare name, anything larger gets the number in front and an "s" behind. Both arms of the old quantity check set the texture and activate the icon identically, so that can be done once. The template and name check moves ahead of the icon load, because there is no reason to load a texture for an item that will not be shown.

Take a component that last showed "Sword", and a message with item id 12 and quantity 3, where the template for 12 is named "Arrow" and the game is not ready. Under the present lines the label stays "Sword", the icon stays as it was, and this does not change when the game becomes ready. Under the new lines the label is emptied and the icon hidden at once, and 12 and 3 are kept. On the first Update that finds CGame.Ready true, the label becomes "3 Arrows" and the icon appears.

Now take the same starting point with item id 0 and quantity 0. Today the icon is hidden while itemText still holds "Sword"; afterwards the icon is hidden and the text is empty. If the game is ready and the id is 12 with quantity 1, both versions give "Arrow" with its icon within the same call, so the ordinary case gains no delay.

Order matters when messages follow each other. If a first message leaves item 12 waiting and a second one arrives for a quest without an item, the waiting item must not turn up later in the second quest's preview. I therefore reset the waiting id right after the five fields are read, before any branch decides what to show. A second message that does carry an item simply stores its own id and quantity if the game is still not ready.

In Update I reset the waiting id before calling showItemReward rather than after it. If the lookup throws for some reason, the item is tried once and dropped, instead of throwing again on every frame. An id without a template behaves in the same way: it is looked up once, the slot is left empty, and there is no repeated search.

Callers need no change. The quest page and the network dispatch code both pass the buffer and a quest id to fillDetailsFromBuffer, and its signature and the order of the reads stay as they are. The header says the panel is shown when at least one reward exists, and I leave that alone, so a quest whose only reward is an item can briefly show a panel with an empty slot. I prefer that to hiding the panel, since the reward does exist. The header should also say that an early item is shown later, as it currently mentions only the need for readiness.

Tests should pin down the sequence rather than just the final text. With the flag false, an item message leaves the label empty and the icon inactive; after the flag turns true and one Update runs, the label and icon are right. A second message without an item must cancel the waiting one. Quantities 1 and 2 fix the wording at its boundary, and an unknown id with the game ready must clear an earlier item. CGame.Ready is read statically, so these checks probably have to run inside the engine with a controllable game state.

@@ -3,7 +3,8 @@
  * Experience, coins and one item stack each get their own label and icon, and each icon is hidden
  * when its reward is absent. The panel as a whole is shown only when at least one of the three
  * rewards exists. The item part needs the game to be ready, because it looks up the item's
- * template and loads its icon texture.
+ * template and loads its icon texture. An item that arrives earlier is kept, and shown once the
+ * game is ready.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -21,6 +22,10 @@
       public UILabel xpText;
       public UISprite backgroundImage;
       public GameObject previewPanel;
+      // Item reward that arrived before the game was ready. An id of 0 means none is waiting.
+      private int waitingItemId = 0;
+      private int waitingItemQuantity = 0;
+
       /// <summary>
       /// Reads five fields in a fixed order: experience as a number, experience as display text,
       /// coins, item id and item quantity. The order must match how the message was written, or
@@ -33,6 +38,9 @@
          int quest_reward_coins = buffer.ReadVariableInt32();
          int quest_reward_item_id = buffer.ReadVariableInt32();
          int quest_reward_item_quantity = buffer.ReadVariableInt32();
+
+         // A new message replaces any item still waiting from an earlier one.
+         waitingItemId = 0;
 
          // An item counts as a reward only with a nonzero id and a positive quantity. For example,
          // id 0 with quantity 3, no experience and no coins leaves the panel hidden.
@@ -83,40 +91,61 @@
             int item_id = quest_reward_item_id;
             int amount = quest_reward_item_quantity;            
 
-            // While the game is not ready, the item label and icon keep whatever they showed
-            // before.
+            // While the game is not ready, the item slot stays empty and Update fills it later.
             if (CGame.Ready)
             {
-               CItemTemplate item = CController.instance.m_masterItemsManager.GetItemTemplateForID(item_id);
-               string imageName = item != null ? item.getIconImage(CController.instance.m_game.GetPlayer().GetGender()) : string.Empty;
-
-               Texture2D icon =
-                  Resources.Load<Texture2D>("Icons/" + imageName);
-
-               if (item != null && (item.getName() != null))
-               {
-                  string item_name = item.getName();
-                  // A quantity below 2 shows the bare name. A larger quantity is prefixed and
-                  // pluralised by appending "s", so 3 of "Arrow" reads "3 Arrows".
-                  if (amount < 2)
-                  {
-                     itemText.text = "" + item_name;
-                     itemIcon.mainTexture = (Texture)icon;
-                     itemIcon.gameObject.SetActive(true);
-                  }
-                  else
-                  {
-                     itemText.text = "" + amount + " " + item_name + "s";
-                     itemIcon.mainTexture = (Texture)icon;
-                     itemIcon.gameObject.SetActive(true);
-                  }
-               }
+               showItemReward(item_id, amount);
+            }
+            else
+            {
+               waitingItemId = item_id;
+               waitingItemQuantity = amount;
+               clearItemReward();
             }
          }
          else
          {
-            itemIcon.gameObject.SetActive(false);
+            clearItemReward();
          }
       }//end of method fill details from buffer
+
+      void Update()
+      {
+         if (waitingItemId != 0 && CGame.Ready)
+         {
+            // Reset before the lookup, so that a waiting item is tried only once.
+            int item_id = waitingItemId;
+            waitingItemId = 0;
+            showItemReward(item_id, waitingItemQuantity);
+         }
+      }
+
+      /// <summary>
+      /// Shows an item reward's name, quantity and icon. Call it only when the game is ready.
+      /// An item without a template or a name leaves the item slot empty.
+      /// </summary>
+      private void showItemReward(int item_id, int amount)
+      {
+         CItemTemplate item = CController.instance.m_masterItemsManager.GetItemTemplateForID(item_id);
+         if (item == null || item.getName() == null)
+         {
+            clearItemReward();
+            return;
+         }
+
+         string item_name = item.getName();
+         string imageName = item.getIconImage(CController.instance.m_game.GetPlayer().GetGender());
+         // A quantity below 2 shows the bare name. A larger quantity is prefixed and
+         // pluralised by appending "s", so 3 of "Arrow" reads "3 Arrows".
+         itemText.text = amount < 2 ? item_name : amount + " " + item_name + "s";
+         itemIcon.mainTexture = Resources.Load<Texture2D>("Icons/" + imageName);
+         itemIcon.gameObject.SetActive(true);
+      }
+
+      private void clearItemReward()
+      {
+         itemText.text = string.Empty;
+         itemIcon.gameObject.SetActive(false);
+      }
    }
 }
